Tests can restart the game by calling Start again, but that does not behave like a real relaunch. The restarted game reads whatever saved values are still held in memory, so a value the game set but never wrote to the prefs file still looks saved. A "continue after restart" test can therefore pass even when the game would forget the player's progress. Tests need a way to quit and start the game again so that it reads only what reached the prefs file, the same way the next real launch would.

The base class starts each test in its own temporary prefs folder. It can seed `maxWonLevelNum` through `Start(highestLevel)` and then creates a new `Host(1)`. `SavedOnDisk` covers the persistence side. It assigns `PlayerPrefs.Folder` to itself, which its comment calls reading the value "as the next start of the game reads it from the prefs file". It then reads the key. So this fake `PlayerPrefs` probably keeps an in-memory copy of the saved values, and reassigning the folder reloads that copy from disk.

That gives tests two halves of a relaunch, and the halves don't meet. A test can check that one key reached the file. It can also start a new game with `Start()`, and one play test does exactly that after `PlayLevel(3)`. But `Start()` only sets `host`. The new game then reads whatever values are still in memory. That includes values the old session changed with `SetInt` but may never have flushed. A test that plays, restarts and then checks the game's behaviour, not a single key, cannot tell "saved" apart from "still cached".

What I want is one call that ends the current session and starts the next one from the prefs file alone. I won't change `Start` to reload from disk. Existing tests call it both as a first launch and as a restart, and they rely on what it does today. For example, `Start(level)` seeds `maxWonLevelNum` in memory right before launching, and a reload inside `Start` could drop that seed if it has not reached the file. So the new behaviour goes into a separate `Relaunch()`, and `Start` keeps its meaning.

The reload trick should also stop being an unexplained self-assignment inside `SavedOnDisk`. I'll move it into a small private static helper, `ReloadPrefsFromDisk`, with a comment saying what it does. Both `SavedOnDisk` and `Relaunch` will call it, so the two stay in step if the fake's reload mechanism ever changes. The actual launch, `host = new Host(1)`, moves into a private `Launch()`. `Start` and `Relaunch` then create the game the same way, and `Start` just seeds first.

`Relaunch` should not take a `highestLevel` argument. Seeding a value into memory right before launching is exactly what a relaunch test is meant to rule out. A test that needs seeding can still use `Start`. There is one edge case. Calling `Relaunch` before any game has started is a mistake in the test, because there is no session to persist anything. So it will assert that `host` is set, with a message that says so, rather than quietly behaving like a first launch.

The error check in `Dispose` stays as it is. `Relaunch` does not touch `Engine.Errors`, so errors from the first session probably still fail the test at the end, as they do now when a test restarts with `Start()`. The class summary needs one more sentence saying a test may relaunch and that the relaunched game reads only what reached the prefs file. Otherwise the comment implies there is only one way to start.

Here is an example. Suppose a test plays a level, the game calls `SetInt("noOfLeftBalls", 4)` but never writes the file, and the file still holds 5. With today's `Start()`, the new game probably reads 4 from memory, so the test sees 4 balls and passes. `SavedOnDisk("noOfLeftBalls")` would return 5, but only if the test thinks to ask. With `Relaunch()`, memory is reloaded from the file first, so the new game starts with 5 and any check of the game's state exposes the missing save. When the game does write the file, both paths give 4, so existing tests are unaffected.

For `SavedOnDisk` itself nothing observable changes. It still reloads, reads the key with a default of -1 and returns it, so `Assert.Equal(150, SavedOnDisk("playerMoveSpeed"))` and the similar checks behave as before. `Start(1)` and `PlayLevel(n)` still seed the same key, `Start()` still seeds nothing, and each still creates one `Host(1)`.

A test of the new helper should play a level that changes a saved value, call `Relaunch()`, and check that the running game shows the value from the file. There should be a matching case where the value was deliberately left unsaved, so the test pins down that the in-memory value does not survive. A second check should confirm that calling `Relaunch()` with no game started fails with its own message and does not launch anything.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Each test starts the game as the example does, with its own saved data, and fails on any script error.
+/// A test may also relaunch the game, which then reads only the saved data that reached the prefs file.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -30,6 +31,22 @@
         {
             PlayerPrefs.SetInt("maxWonLevelNum", highestLevel);
         }
+        Launch();
+    }
+
+    /// <summary>
+    /// Quits and starts the game again, as the player would on the next launch:
+    /// whatever the game kept in memory but did not write to the prefs file is lost.
+    /// </summary>
+    protected void Relaunch()
+    {
+        Assert.True(host != null, "relaunch needs a game started first");
+        ReloadPrefsFromDisk();
+        Launch();
+    }
+
+    void Launch()
+    {
         host = new Host(1);
     }
 
@@ -63,8 +80,14 @@
     /// <summary>A saved value as the next start of the game reads it from the prefs file.</summary>
     protected int SavedOnDisk(string key)
     {
+        ReloadPrefsFromDisk();
+        return PlayerPrefs.GetInt(key, -1);
+    }
+
+    /// <summary>Drops the saved values held in memory and reads them back from the prefs file.</summary>
+    static void ReloadPrefsFromDisk()
+    {
         PlayerPrefs.Folder = PlayerPrefs.Folder;
-        return PlayerPrefs.GetInt(key, -1);
     }
 
     public void Dispose()
